When an event changes the supply of a single good, the event window leaves out what the player most needs to know. A delivery that does not fit in the saloon shows only the units that went in, so the rest vanish unexplained, and an overfull saloon even shows a negative gain. A reduction shows the units lost but never that the good is now gone, for the town or the saloon. The window should say how many delivered units had no room, say when a reduced good has run out, and never report a negative gain because storage is overfull.

The three stock methods involved here all trim the requested amount before they act, and then print only the trimmed figure. IncreaseSaloonInventory trims to the free storage, while the two decrease methods trim to the stock at hand. The printed number is therefore correct, but the fact that it was trimmed is lost, and that is the part a player can act on by buying storage or restocking.

The delivery case is the clearest. With storage 100, used 95 and an amount of 10, remainingSpace is 5, _amount becomes 5 and the window shows +5. The other 5 units are overwritten along with _amount and nothing mentions them. To report them I have to take the difference before the assignment, so I keep it in a local, leftOut, that starts at zero and is set only inside the branch that trims. After the usual +5 line, the window then gains a second one saying there was no storage space for 5.

The same method has a worse result when used storage is above capacity. With storage 100, used 105 and an amount of 10, remainingSpace is -5, _amount becomes -5, the loop does nothing and the window reads "+-5". If I computed the leftover from that value it would come out as 15, more than was ever delivered. So the free space has to be floored at zero first, with Mathf.Max, which suits a file that already leans on Mathf. The same input then prints +0 followed by no storage space for 10, which is what really happens. The present comment describes the negative value as expected behaviour, so it has to be rewritten too.

For the decreases, I want to announce the state the player ends up in, not the size of the shortfall. An event asking for 6 units when the saloon holds 4 prints -4 today; that the request was 6 is of little interest, but that the shelf is now empty matters. It matters just as much when stock is 6 and the request is 6, where nothing falls short at all. A check on the shortfall would miss that second case, so I look at the stock itself once the loop is done.

Reading the stock after the loop relies on DecreaseEventInventory taking one unit from the ref argument on each call. The loop runs once per unit and the summaries say that stock 4 and amount 6 remove 4, so that is probably right, but it is worth confirming. If a call ever took less, the check would still be honest, because it describes what is left and not what the cap predicted.

The town and the saloon need the same sentence with a different owner, and the existing town line already begins with the word Town. One small private helper that takes the owner word, the good's name and the remaining stock covers both, and keeps the wording and colours in one place. It returns without writing while stock is above zero, so a saloon with 9 units losing 6 still gets only its -6 line. A good that was already at zero prints -0 and then the run-out line, which finally explains the zero.

Signatures stay as they are. The saloon entertainment events pass whiskey and GameData.inventoryReduction to DecreaseSaloonInventory, and that call keeps compiling and removes the same stock; the only difference is the extra line when whiskey is gone. The existing lines keep their text and come first, so the new ones read as a follow-up. Only the overfull figure changes within an existing line.

A test should pin the delivery at three points: room to spare with no second line, an exact fit of 5 units into 5 free with no second line either, and 10 units into 5 with both lines. It should add the overfull saloon, expecting +0 and 10 units without room, and an amount of 0 there, expecting +0 alone. For the decreases, stock 9, 6 and 4 against an amount of 6 separates the silent case from the two that run out, for the town as well as the saloon.

@@ -76,6 +76,7 @@
     /// <summary>
     /// The amount is capped at the current stock before the loop, so the loop and the printed
     /// figure agree. Stock 2 and amount 5 give amount 2, two DecreaseEventInventory calls and "-2".
+    /// When that leaves the town with none, AddRunOutLine adds a second line.
     /// </summary>
     public static void DecreaseTownInventory(string _name, ref int _townStock, int _amount)
     {
@@ -90,20 +91,24 @@
             DeadfallSaloon.GameTown.DecreaseEventInventory(ref _townStock);
         }
         ScreenControllerGame.instance.EventWindow.DescriptionLabel.text += "\nTown <color=#D0C294>" + _name + "</color> Supply Reduced </color>(<color=#79b0cf>-" + _amount.ToString() + "</color>)";
+        AddRunOutLine("Town", _name, _townStock);
     }
     /// <summary>
     /// Additions are capped at the free space, storage minus storage used. Storage 100, used 95,
-    /// amount 10 gives 5 units and "+5".
+    /// amount 10 gives 5 units and "+5", then a second line for the 5 units that had no room.
     /// </summary>
     public static void IncreaseSaloonInventory(string _name, ref int _stock, int _amount)
     {
         int storage = DeadfallSaloon.PlayerSaloon.GetSaloonStorage();
         int storageUsed = DeadfallSaloon.PlayerSaloon.GetSaloonStorageUsed();
-        int remainingSpace = storage - storageUsed;
-        // When used is at or above capacity, remainingSpace is zero or negative, the amount
-        // becomes that value and the loop adds nothing.
+        // Used can be above capacity. That counts as no free space, not as a negative amount of
+        // it, so the line then shows +0 and the whole delivery is reported as left out.
+        int remainingSpace = Mathf.Max(0, storage - storageUsed);
+        int leftOut = 0;
         if (_amount > remainingSpace)
         {
+            // Taken before the cap overwrites the requested amount.
+            leftOut = _amount - remainingSpace;
             _amount = remainingSpace;
         }
 
@@ -113,10 +118,15 @@
             DeadfallSaloon.PlayerSaloon.IncreaseEventInventory(ref _stock);
         }
         ScreenControllerGame.instance.EventWindow.DescriptionLabel.text += "\n<color=#D0C294>" + _name + " Supply Increased</color> (<color=#79b0cf>+" + _amount.ToString() + "</color>)";
+        // Only a delivery that was cut short gets the second line.
+        if (leftOut > 0)
+        {
+            ScreenControllerGame.instance.EventWindow.DescriptionLabel.text += "\n<color=#D0C294>" + _name + "</color> No Storage Space For (<color=#79b0cf>" + leftOut.ToString() + "</color>)";
+        }
     }
     /// <summary>
     /// Same cap as DecreaseTownInventory, applied to the saloon's stock: stock 4 and amount 6
-    /// remove 4 and print "-4".
+    /// remove 4 and print "-4", followed by the run-out line because nothing is left.
     /// </summary>
     public static void DecreaseSaloonInventory(string _name, ref int _stock, int _amount)
     {
@@ -129,6 +139,20 @@
             DeadfallSaloon.PlayerSaloon.DecreaseEventInventory(ref _stock);
         }
         ScreenControllerGame.instance.EventWindow.DescriptionLabel.text += "\n<color=#D0C294>" + _name + " Supply Reduced </color>(<color=#79b0cf>-" + _amount.ToString() + "</color>)";
+        AddRunOutLine("Saloon", _name, _stock);
+    }
+    /// <summary>
+    /// Follows a reduction with a line saying that the good has run out. _stock is the stock after
+    /// the reduction; while any is left, nothing is written. _owner is the word the line starts
+    /// with, "Town" or "Saloon".
+    /// </summary>
+    private static void AddRunOutLine(string _owner, string _name, int _stock)
+    {
+        if (_stock > 0)
+        {
+            return;
+        }
+        ScreenControllerGame.instance.EventWindow.DescriptionLabel.text += "\n" + _owner + " <color=#D0C294>" + _name + "</color> Supply <color=#79b0cf>Run Out</color>";
     }
     /// <summary>
     /// Takes a random share between a quarter and a third of saloonTotalCash, rounded to a whole
